Fields of type float, decimal, Point or Size cannot be saved to XML and loaded again. When a value is written, these types fall through to their own ToString. That gives "{X=5,Y=-7}" for a Point, and for a float the separator of the current culture. On the way back, the loader rejects all four types as unknown, so the field silently keeps its constructed value.

These types should round-trip the same way Rectangle and double already do: written culture-independently, and read back. Values already stored in the old forms should still load where the text allows it.

XmlHelper is the single place where typed field values become attribute strings and back again. The saver writes every value through XmlHelper.ToString. Reading goes through ToObject, which tries ToObjectCulture with the invariant culture first and then retries with the current culture. ToObjectCulture is a fixed chain of type checks ending in an "Unknown type" exception. ToString handles int, string, DateTime, short, long, double, Rectangle and Color explicitly and falls back to value.ToString() for everything else.

The gap is the mismatch between those two lists. A float or decimal field is written by its own ToString, which formats with the current culture, so 1.5f becomes "1,5" on a German machine. Reading it back reaches the end of the chain and throws "Unknown type" in both culture passes. Point and Size are worse: they are written as "{X=5,Y=-7}" and "{Width=30, Height=40}", which nothing parses. The loader probably logs that exception and leaves the field as constructed. So a class that serialises a window location, a size or a float setting loses it on every load without any visible error.

What I want is for ToString and ToObjectCulture to know these four types in matching form. Point and Size follow the Rectangle precedent, a comma list of integers: "5,-7" and "30,40", formatted with string.Format in the invariant culture. They are read with Int32.Parse(piece, culture), just as the Rectangle branch reads its pieces. Float and decimal get explicit invariant ToString branches next to double, and Single.Parse and Decimal.Parse branches next to Double.Parse.

For float I write with the "R" format rather than the default, because the default float formatting keeps only seven significant digits and does not always read back to the same bits. Decimal's default formatting is already exact. I leave the double branch alone; changing how existing double values are written is not part of this.

On parsing floats and decimals I pass NumberStyles.Float explicitly instead of relying on the default styles. The default for Single.Parse allows thousands separators, and the invariant group separator is a comma. A legacy "1,5" written by a German-culture machine would then be accepted by the invariant pass as 15 and never reach the current-culture retry. With NumberStyles.Float the invariant pass rejects "1,5", and the retry in de-DE reads it as 1.5. New files contain "1.5", which the invariant pass accepts everywhere. The same reasoning covers decimal, whose default style also allows grouping. Neither "R" nor the default decimal formatting ever emits group separators, so nothing we write is lost by disallowing them. NumberStyles comes from System.Globalization, which is already imported.

For Point and Size I also want to accept the text that earlier versions wrote, since that is exactly what sits in existing files. A small private helper, SplitPairValue, trims surrounding braces, splits on commas, and drops anything up to an '=' in each piece. With that, "5,-7", "{X=5,Y=-7}" and "{Width=30, Height=40}" all reduce to two numeric pieces. The leading space left before "40" is harmless, because Int32.Parse with the default integer style allows surrounding white space. If there are fewer than two pieces, indexing pieces[1] throws. That exception goes through the same retry-then-propagate path as a malformed Rectangle. I deliberately leave the Rectangle branch as it is rather than routing it through the helper, so its parsing and exceptions stay exactly as they are.

Two examples. A Point(5, -7) field is currently stored as "{X=5,Y=-7}", and loading throws "Unknown type System.Drawing.Point" twice, so the field keeps its default. With the new lines it is stored as "5,-7" and read back as X=5, Y=-7. An old file still holding "{X=5,Y=-7}" also loads as X=5, Y=-7. A float 1.5f saved on a de-DE machine is stored today as "1,5" and never loads. Now it is stored as "1.5" and loads on any machine. The old "1,5" loads on a de-DE machine through the retry, and on an en-US machine it still fails and is reported as before.

Compatibility with stored data holds in both directions that matter. Old files lose nothing, because none of these four types could be read before. New files only differ for fields that were unreadable anyway. No type already listed changes its output or its parsing. The DateTime, Rectangle and Color branches stay untouched, and the final fallback to value.ToString() still covers bool, enums, Guid and the rest. The new branches in ToObjectCulture each test one exact new type, so no earlier type is shadowed.

Tests should round-trip a Point, a Size with a negative component, a float whose default formatting would lose digits (for example 0.1f + 0.2f), and a decimal with many fractional digits through ToString and ToObject, under both an invariant and a comma-decimal current culture. They should also check the legacy inputs "{X=5,Y=-7}" and "{Width=30, Height=40}". Finally, "1,5" read as a float must not come back as 15 when the current culture uses a comma decimal separator, and a single-piece Point string such as "5" must still throw.

@@ -38,6 +38,23 @@
 			return NameOfType(t).Replace('.', '_');
 		}
 
+		private static string[] SplitPairValue(string value)
+		{
+			// Accepts both "5,-7" and the "{X=5,Y=-7}" or "{Width=30, Height=40}" text that the
+			// System.Drawing types give from their own ToString, by dropping the braces and any
+			// "Name=" prefix; either way "5,-7" gives the pieces "5" and "-7". Fewer than two
+			// pieces makes the caller's index throw.
+			string[] pieces = value.Trim().TrimStart('{').TrimEnd('}').Split(',');
+			for(int i = 0; i < pieces.Length; i++)
+			{
+				int equals = pieces[i].IndexOf('=');
+				if(equals >= 0)
+					pieces[i] = pieces[i].Substring(equals + 1);
+			}
+
+			return pieces;
+		}
+
 		private static object ToObjectCulture(string value, Type expectedType, CultureInfo culture)
 		{
 			// Types are tested in a fixed order and any unlisted type throws at the end. The bool,
@@ -86,6 +103,14 @@
 
 			if(expectedType == typeof(double))
 				return Double.Parse(value, culture.NumberFormat);
+
+			// No group separators are allowed, so a "1,5" written in a comma-decimal culture is
+			// not read as 15 by the invariant pass but falls through to the current-culture retry.
+			if(expectedType == typeof(float))
+				return Single.Parse(value, NumberStyles.Float, culture.NumberFormat);
+
+			if(expectedType == typeof(decimal))
+				return Decimal.Parse(value, NumberStyles.Float, culture.NumberFormat);
 
 			if(expectedType == typeof(short))
 				return Int16.Parse(value, culture.NumberFormat);
@@ -106,6 +131,25 @@
 						Int32.Parse(pieces[1], culture),
 						Int32.Parse(pieces[2], culture),
 						Int32.Parse(pieces[3], culture));
+			}
+
+			if(expectedType == typeof(Point))
+			{
+				// Expects "x,y", the layout that ToString writes; "5,-7" gives X=5, Y=-7.
+				string[] pieces = SplitPairValue(value);
+				return new Point(
+						Int32.Parse(pieces[0], culture),
+						Int32.Parse(pieces[1], culture));
+			}
+
+			if(expectedType == typeof(Size))
+			{
+				// Expects "width,height", the layout that ToString writes; "30,40" gives
+				// Width=30, Height=40.
+				string[] pieces = SplitPairValue(value);
+				return new Size(
+						Int32.Parse(pieces[0], culture),
+						Int32.Parse(pieces[1], culture));
 			}
 
 			if(expectedType == typeof(Color))
@@ -156,6 +200,10 @@
 				return ((long)value).ToString( c.NumberFormat );
 			if ( t == typeof(double) )
 				return ((double)value).ToString( c.NumberFormat );
+			if ( t == typeof(float) )
+				return ((float)value).ToString( "R", c.NumberFormat );
+			if ( t == typeof(decimal) )
+				return ((decimal)value).ToString( c.NumberFormat );
 			if ( t == typeof(Rectangle) )
 			{
 				Rectangle r = (Rectangle)value;
@@ -164,6 +212,17 @@
 
 			if ( t == typeof( Color ) )
 				return ControlUtils.ColorToString((Color)value);
+
+			if ( t == typeof(Point) )
+			{
+				Point p = (Point)value;
+				return string.Format( c, "{0},{1}", p.X, p.Y );
+			}
+			if ( t == typeof(Size) )
+			{
+				Size s = (Size)value;
+				return string.Format( c, "{0},{1}", s.Width, s.Height );
+			}
 
 			// Types without a branch here use their own ToString.
 			return value.ToString();
